Loading and saving registered servers leaves no diagnostic record. When a registered server's tree entry cannot be built, the server silently disappears from the list and nobody can tell which one it was or why. Failures while re-reading the local store, or while saving a new server or folder, also go unrecorded at the point where they happen. We want the application's standard trace output to show what was listed, what was skipped and why, what was saved, and which step failed for which name. What the tree shows and which errors callers receive must stay the same.

The worst gap is in the server loop of the Database Engine listing. Each registered server is turned into a node with new Server(server, false), and anything thrown there lands in a catch (Exception) with an empty body. Skipping is deliberate, because the comment says the rest should still appear. But the exception is discarded along with the entry, so a missing server looks exactly like one that was never registered.

Take three registrations, A, B and C, no folders, and a node constructor that throws for B. Under the present lines Items receives A and C, and nothing anywhere mentions B. Under the new lines Items still receives A and C in that order, but a warning names B and carries its exception, and a closing entry reads "Registered servers: listed 0 folders and 2 servers, skipped 1." Someone looking into a short tree can then go straight to the broken registration.

The summary matters even when nothing is skipped. An empty branch can mean an empty store or a load that stopped halfway, and those are hard to tell apart afterwards. I count folders and servers only after their Items.Add returns, so the figures reflect what actually reached the tree. If the listing throws before the end, the summary is missing, and that absence is itself a useful sign.

The other gaps are calls that do propagate their exceptions but say nothing about context. ReloadLocalFileStore is called in two load methods, one for the root groups and one for the Database Engine branch. If the store file is unreadable, the exception leaves the method and whatever catches it further up probably does not know which of the two loads was running. I give each its own error text, so the trace tells them apart, and then rethrow.

Saving has the same problem with an extra twist. In AddServer, Create runs first and the Server node is built afterwards. If Create throws, nothing was stored; if the node constructor throws, the registration is already in the store although the caller gets an exception. The present code does not let anyone distinguish those outcomes later. I therefore write an information entry directly after Create succeeds, before the node exists, and an error entry when Create itself fails. AddGroup has the same order of steps and gets the same treatment.

As an example, suppose AddGroup is called with the name "Test" and Create throws, perhaps because the store rejects the name. Today the exception reaches the caller and no node is added. With the change the caller gets the same exception and still no node is added, but the trace holds an error naming "Test" with the full exception. If Create succeeds, the trace says the folder "Test" was saved, and the node is then added as before.

For the mechanism I use Trace from System.Diagnostics. It is part of the standard library, needs only one import, and leaves the choice of destination to whoever configures the listeners. A message box or an error node in the tree would be more noticeable, but either would change what the user sees, and this is about diagnosis. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Rethrowing needs care. I use a bare throw, so the same exception object continues upwards with its stack trace, and callers that catch a particular type are unaffected. Wrapping it in a new exception with a better message would be tempting, but it would change the type callers see. In the server loop the opposite applies: the catch must go on swallowing, so there I only record and count.

I pass the exception itself to the format string rather than only its Message. The management library tends to wrap the underlying cause, so the outer message alone is often too general, while the full text includes the inner exceptions. That makes entries longer, but they occur only on failure. Names go in as arguments, not concatenated into the format, so a folder name containing braces cannot break the formatting. I identify entries by server or folder name only, since that is enough to find the registration.

Severity follows the outcome. A failed reload or save is an error, because the operation did not complete. A skipped server is a warning, because the listing carries on without it. Saved items and the summary are information, so a listener filtered to warnings stays quiet during normal use. All texts begin with "Registered servers:", which makes them easy to pick out from other output.

Nothing changes in signatures, return values or the order of Items, with folders still first. Elsewhere the program checks whether an object is RegisteredServers2005, and that type keeps its name and base. A test with its own trace listener should pin down that one failing server yields one warning with its name while the others remain listed, that the summary counts match, and that a failing Create both leaves an error entry and reaches the caller as the same exception.

@@ -7,6 +7,7 @@
  * tree reflects its current contents.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.RegisteredServers;
@@ -21,7 +22,17 @@
         {
             // Reload comes first so the LocalFileStore group properties read below come from the
             // refreshed store.
-            Microsoft.SqlServer.Management.RegisteredServers.RegisteredServersStore.ReloadLocalFileStore();
+            try
+            {
+                Microsoft.SqlServer.Management.RegisteredServers.RegisteredServersStore.ReloadLocalFileStore();
+            }
+            catch (Exception ex)
+            {
+                // Records which load was running; the caller still gets the same exception.
+                Trace.TraceError("Registered servers: reloading the local store for the root groups failed: {0}", ex);
+                throw;
+            }
+
             Items.Add(new RegisteredServerGroup(Microsoft.SqlServer.Management.RegisteredServers.RegisteredServersStore.LocalFileStore.AnalysisServicesServerGroup, false));
             Items.Add(new RegisteredServerGroup(Microsoft.SqlServer.Management.RegisteredServers.RegisteredServersStore.LocalFileStore.CentralManagementServerGroup, false));
             Items.Add(new RegisteredServerGroup(Microsoft.SqlServer.Management.RegisteredServers.RegisteredServersStore.LocalFileStore.DatabaseEngineServerGroup, false));
@@ -47,7 +58,19 @@
             smoServer.ConnectionString = connectionProperties.ConnectionString;
             smoServer.CredentialPersistenceType = CredentialPersistenceType.PersistLoginNameAndPassword;
 
-            smoServer.Create();
+            try
+            {
+                smoServer.Create();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Registered servers: saving server '{0}' failed: {1}", connectionProperties.DataSource, ex);
+                throw;
+            }
+
+            // Written before the node is built, so a failure below can be told apart from a
+            // registration that never reached the store.
+            Trace.TraceInformation("Registered servers: saved server '{0}'.", connectionProperties.DataSource);
 
             Server server = new Server(smoServer, true);
             Items.Add(server);
@@ -66,7 +89,18 @@
             
                 // Create writes the folder to the store; if it throws, no node is added and
                 // nothing is returned.
-                group.Create();
+                try
+                {
+                    group.Create();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Registered servers: saving folder '{0}' failed: {1}", name, ex);
+                    throw;
+                }
+
+                // As in AddServer, written before the node is built.
+                Trace.TraceInformation("Registered servers: saved folder '{0}'.", name);
 
                 RegisteredServerGroup2005 folder = new RegisteredServerGroup2005(group);
                 Items.Add(folder);
@@ -79,12 +113,26 @@
         protected override void InternalLoadDynamicItems()
         {
             // Reload before listing so groups and servers added elsewhere show up.
-            RegisteredServersStore.ReloadLocalFileStore();
+            try
+            {
+                RegisteredServersStore.ReloadLocalFileStore();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Registered servers: reloading the local store for the Database Engine group failed: {0}", ex);
+                throw;
+            }
+
+            // Counted only after a node is in Items, so the summary matches the tree.
+            int folderCount = 0;
+            int serverCount = 0;
+            int skippedCount = 0;
 
             // Folders are listed before servers, which sets their order in Items.
             foreach (ServerGroup serverGroup in RegisteredServersStore.LocalFileStore.DatabaseEngineServerGroup.ServerGroups)
             {
                 Items.Add(new RegisteredServerGroup2005(serverGroup));
+                folderCount++;
             }
 
             foreach (RegisteredServer server in RegisteredServersStore.LocalFileStore.DatabaseEngineServerGroup.RegisteredServers)
@@ -93,11 +141,17 @@
                 {
                     // A server whose node constructor throws is skipped so the rest still appear.
                     Items.Add(new Server(server, false));
+                    serverCount++;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The tree gives no hint of the missing server, so the trace has to name it.
+                    skippedCount++;
+                    Trace.TraceWarning("Registered servers: skipped server '{0}', its node could not be added: {1}", server.Name, ex);
                 }
             }
+
+            Trace.TraceInformation("Registered servers: listed {0} folders and {1} servers, skipped {2}.", folderCount, serverCount, skippedCount);
         }
     }
 }
